When a watercourse row from the import table is rejected, the river simply comes out invalid and nobody can tell why: a missing table key, too few columns, a bad code and an empty name all look the same. Some short rows are not rejected at all but crash with an index error. Reading a truncated binary file fails with a bare end-of-stream error that does not say which river broke. Asking for an unsupported serialization version silently writes or reads nothing. Each of these failures should be reported clearly, with the same rows still accepted.

The row constructor decides in a single compound condition whether a row becomes a river. It needs the watercourse table key to be known, the dictionary to give an expected column count for it, the row to be at least that long, and the code and name checks to pass. When any part fails, the constructor does nothing beyond the defaults, so IsValid stays false. The import keeps only valid rivers, so a rejected row simply disappears. Nothing tells the caller which of the four reasons applied.

That condition has a second problem. The length test compares Data.Length with ExpectedCountColumnCount, a byte taken from the dictionary, but the body always reads Data[0] through Data[18], which is 19 columns. If the dictionary ever gives a count below 19, a row with, say, 17 cells passes the length test and then throws IndexOutOfRangeException when the body reaches Data[17]. The condition also reads Data[2] for the name, so an expected count below 3 would fail the same way. Today that row crashes the constructor instead of being rejected.

I also want to describe the code and name check correctly. The comment says the row is accepted when the code is 9 characters, or when invalid codes are allowed and the name is not empty. In C#, though, `|` binds tighter than `&&`. So `Data[0].Length == 9 | EnableCreateRiverWithInvalidCode && Data[2] != string.Empty` really means "(code is 9 characters or invalid codes are allowed) and the name is not empty". The name is required in both cases. The new code has to keep that exact meaning, and the comment that stated otherwise goes.

My plan is to move the acceptance decision into a private static helper that returns an empty string when the row is fine and a short description when it is not. The constructor stores that result in a new internal field, InvalidReason, and runs the existing body only when the result is empty. The body stays exactly as it is, so every column is still parsed the same way. The import can then report the reason next to a dropped row when it wants to.

I considered splitting the condition inside the constructor with early returns. That would mean re-indenting the whole parsing body for no gain, and the helper keeps each check on its own line with its own message. I also considered throwing from the constructor for bad rows. That would break the present contract: callers build a River from every row and filter on IsValid, and rejecting a row is normal there, not exceptional. So the reason goes into a field and no exception is thrown.

The helper runs the same checks in the same order. An empty table key is reported first. A missing entry in DataBaseTableLength comes next and names the key. The length check compares against the larger of the dictionary count and the 19 columns the constructor reads, held in a private constant so the number is not scattered through the code. The code check keeps the `|` with EnableCreateRiverWithInvalidCode. The name check runs last. Because the name is only examined after the code check passes, the split gives exactly the old truth table of ((A | B) && C), just with a message for each way it can fail.

For example, take a row whose code is "12345" and whose name is "Ока", with invalid codes not allowed. Today the condition evaluates (false | false) && true, which is false, so the river is invalid and silent. With the helper the river is still invalid, and InvalidReason says the code must consist of 9 characters and quotes "12345". Now take a 9-character code with an empty name. Today (true | false) && false gives false. The new code still rejects it, now saying that the name is missing for that code. A well-formed 19-column row still gets an empty reason and IsValid true.

The default constructor sets InvalidReason to string.Empty, so the field is never null. An empty reason on an invalid river means that no specific reason was recorded. That is the situation for a default-constructed or binary-loaded river. The (Code, Name, OwnerCode) constructor leaves it empty as well.

The binary side has its own gap. Deserialize_Version1 reads 19 values in a row with no context. If the file is cut short, BinaryReader throws EndOfStreamException. If a string length prefix is corrupt, ReadString can throw FormatException. Neither says which river record was being read, and in a file of thousands of records that makes the damage hard to find. I wrap the reads in a try block and record the code once it has been read. I then catch those two exceptions and rethrow the same type with a message naming the code, or saying the record broke before its code could be read. The original exception becomes the inner exception.

I deliberately keep the exception types instead of converting everything to InvalidDataException. The database loader probably wraps its load loop in a general catch, but it might also catch EndOfStreamException specifically to detect a truncated file, and I don't want to break that. Only the message and the inner exception change. When the read fails on Code itself, readCode is still null, so the message does not print a stale code left over from the object's previous state.

Serialize and Deserialize both switch on the version and have no default branch. An unknown version on the write side writes nothing, while the caller has already written the river count. The file then claims records it does not contain, and the next load misreads everything after that point. On the read side an unknown version leaves the river in its default state and does not advance the stream, so every following river reads the wrong bytes. Both now throw ArgumentOutOfRangeException for the Version parameter, with the bad value and a message that only version 1 is supported. On the write side the exception fires before any bytes for that river are written. The caller probably always passes 1, so normal saves and loads behave as before.

Nothing else changes for callers. HCDRecord1001 and the binary layout are untouched, so exported text and saved files still round-trip exactly. The public fields keep their names and defaults. The only new member visible inside the assembly is the internal InvalidReason field. The comments describing the acceptance condition and the silent unknown-version behaviour are rewritten, because they would otherwise be false.

Tests should pin down several things. A valid 19-column row still yields IsValid true and an empty reason. A row with a wrong-length code and invalid codes disallowed yields the code message. A row with an empty name is rejected even when invalid codes are allowed. A row shorter than 19 columns is rejected with a column-count message instead of throwing. Serializing one river, truncating the stream and deserializing should raise EndOfStreamException whose message contains the river's code. Serialize and Deserialize with version 2 should throw ArgumentOutOfRangeException, and the writer's stream should still be empty afterwards.

@@ -19,6 +19,16 @@
         internal bool IsValid;
 
         /// <summary>
+        /// Причина, по которой строка данных не была загружена; пустая строка, если причина не записана
+        /// </summary>
+        internal string InvalidReason;
+
+        /// <summary>
+        /// Количество столбцов строки, которые читает конструктор (индексы 0-18)
+        /// </summary>
+        private const int RowColumnCount = 19;
+
+        /// <summary>
         /// Код выпуска
         /// </summary>
         public string Code;
@@ -122,6 +132,7 @@
             // A default-constructed river is invalid until a constructor or deserialization fills
             // it; the import only keeps rivers whose IsValid is true.
             IsValid = false;
+            InvalidReason = string.Empty;
             Code = string.Empty;
             Type = 0;
             Name = string.Empty;
@@ -171,14 +182,10 @@
         /// <param name="EnableCreateRiverWithInvalidCode">Разрешено создавать реку с некорректным кодом</param>
         public River(string[] Data, bool EnableCreateRiverWithInvalidCode) : this()
         {
-            byte ExpectedCountColumnCount = 0;
-            var tableKey = HydroDictionaries.GetHCDTableKey("Таблица водотоков");
-            // The row is accepted only if the watercourse table key is known, the row has at least
-            // the expected number of columns, and either the code is exactly 9 characters or
-            // invalid codes are allowed and the name is not empty.
-            if (tableKey != string.Empty && HydroDictionaries.DataBaseTableLength.TryGetValue(tableKey,
-                    out ExpectedCountColumnCount) && Data.Length >= ExpectedCountColumnCount && (Data[0].Length == 9 |
-                    EnableCreateRiverWithInvalidCode && Data[2] != string.Empty))
+            // The row is accepted only when GetRowRejectReason finds nothing wrong; otherwise the
+            // river stays invalid and InvalidReason tells the import why the row was dropped.
+            InvalidReason = GetRowRejectReason(Data, EnableCreateRiverWithInvalidCode);
+            if (InvalidReason == string.Empty)
             {
                 IsValid = true;
                 Code = Data[0];
@@ -222,6 +229,40 @@
         }
 
         /// <summary>
+        /// Определить причину, по которой строка данных не может быть загружена как водоток
+        /// </summary>
+        /// <param name="Data">Массив данных строки</param>
+        /// <param name="EnableCreateRiverWithInvalidCode">Разрешено создавать реку с некорректным кодом</param>
+        /// <returns>Пустая строка, если строка корректна, иначе описание причины</returns>
+        private static string GetRowRejectReason(string[] Data, bool EnableCreateRiverWithInvalidCode)
+        {
+            var tableKey = HydroDictionaries.GetHCDTableKey("Таблица водотоков");
+            if (tableKey == string.Empty)
+                return "В справочнике не найден ключ таблицы водотоков";
+
+            byte ExpectedCountColumnCount = 0;
+            if (!HydroDictionaries.DataBaseTableLength.TryGetValue(tableKey, out ExpectedCountColumnCount))
+                return "Для таблицы водотоков (ключ " + tableKey + ") не задано количество столбцов";
+
+            // The constructor reads columns 0 to 18, so the row must hold at least that many even
+            // if the dictionary expects fewer.
+            int requiredColumnCount = Math.Max((int)ExpectedCountColumnCount, RowColumnCount);
+            if (Data.Length < requiredColumnCount)
+                return "Строка водотока содержит " + Data.Length + " столбцов, ожидается не менее " +
+                       requiredColumnCount;
+
+            // The code must be exactly 9 characters unless invalid codes are allowed; the name is
+            // required in both cases.
+            if (!(Data[0].Length == 9 | EnableCreateRiverWithInvalidCode))
+                return "Код водотока \"" + Data[0] + "\" должен состоять из 9 символов";
+
+            if (Data[2] == string.Empty)
+                return "Не указано название водотока с кодом \"" + Data[0] + "\"";
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Получить строку данных для модуля HCD, которая содержится во внутреннем представлении класса
         /// </summary>
         /// <returns>Строка данных</returns>
@@ -310,25 +351,52 @@
         {
             // Reads the fields in exactly the order Serialize_Version1 writes them; any mismatch
             // shifts every later field and every later record in the stream.
-            Code = SourceReader.ReadString();
-            Type = SourceReader.ReadInt32();
-            Name = SourceReader.ReadString();
-            OwnerCode = SourceReader.ReadString();
-            MouthDistance = SourceReader.ReadDouble();
-            UnknownCode5 = SourceReader.ReadString();
-            AreaTotal = SourceReader.ReadDouble();
-            AreaUSSR = SourceReader.ReadDouble();
-            LenghtTotal = SourceReader.ReadDouble();
-            LenghtUSSR = SourceReader.ReadDouble();
-            ParentRiverCount = SourceReader.ReadInt32();
-            ParenRiverLength = SourceReader.ReadDouble();
-            LakeCount = SourceReader.ReadInt32();
-            LakeArea = SourceReader.ReadDouble();
-            ExtendedProperty = SourceReader.ReadString();
-            UnknownCode15 = SourceReader.ReadString();
-            Selected = SourceReader.ReadBoolean();
-            UnknownCode17 = SourceReader.ReadString();
-            NaturalResourceMinistryName = SourceReader.ReadString();
+            // A record cut short or with a broken string length is reported with the code of the
+            // river being read, keeping the exception type the reader threw.
+            string readCode = null;
+            try
+            {
+                Code = SourceReader.ReadString();
+                readCode = Code;
+                Type = SourceReader.ReadInt32();
+                Name = SourceReader.ReadString();
+                OwnerCode = SourceReader.ReadString();
+                MouthDistance = SourceReader.ReadDouble();
+                UnknownCode5 = SourceReader.ReadString();
+                AreaTotal = SourceReader.ReadDouble();
+                AreaUSSR = SourceReader.ReadDouble();
+                LenghtTotal = SourceReader.ReadDouble();
+                LenghtUSSR = SourceReader.ReadDouble();
+                ParentRiverCount = SourceReader.ReadInt32();
+                ParenRiverLength = SourceReader.ReadDouble();
+                LakeCount = SourceReader.ReadInt32();
+                LakeArea = SourceReader.ReadDouble();
+                ExtendedProperty = SourceReader.ReadString();
+                UnknownCode15 = SourceReader.ReadString();
+                Selected = SourceReader.ReadBoolean();
+                UnknownCode17 = SourceReader.ReadString();
+                NaturalResourceMinistryName = SourceReader.ReadString();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(GetCorruptRecordMessage(readCode), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetCorruptRecordMessage(readCode), ex);
+            }
+        }
+
+        /// <summary>
+        /// Сформировать сообщение о повреждённой записи водотока версии №1
+        /// </summary>
+        /// <param name="ReadCode">Код водотока, если он уже прочитан, иначе null</param>
+        /// <returns>Текст сообщения</returns>
+        private static string GetCorruptRecordMessage(string ReadCode)
+        {
+            if (ReadCode == null)
+                return "Запись водотока (версия 1) повреждена или обрывается до чтения кода водотока";
+            return "Запись водотока с кодом \"" + ReadCode + "\" (версия 1) повреждена или обрывается";
         }
 
         /// <summary>
@@ -338,8 +406,9 @@
         /// <param name="Version">Версия спецификации</param>
         public void Serialize(BinaryWriter TargetWriter, int Version)
         {
-            // An unknown version writes nothing at all, which leaves the stream out of step with
-            // the count the caller has already written.
+            // An unknown version is refused before anything is written, instead of silently
+            // writing nothing and leaving the stream out of step with the count the caller has
+            // already written.
             switch (Version)
             {
                 case 1:
@@ -347,6 +416,11 @@
                     Serialize_Version1(TargetWriter);
                     break;
                 }
+                default:
+                {
+                    throw new ArgumentOutOfRangeException("Version", Version,
+                        "Неизвестная версия спецификации сериализации водотока; поддерживается только версия 1");
+                }
             }
         }
 
@@ -357,7 +431,8 @@
         /// <param name="Version">Версия спецификации</param>
         public void Deserialize(BinaryReader SourceReader, int Version)
         {
-            // An unknown version reads nothing and leaves the object in its default state.
+            // An unknown version is refused instead of silently reading nothing, which would leave
+            // the object in its default state and every later record misread.
             switch (Version)
             {
                 case 1:
@@ -365,6 +440,11 @@
                     Deserialize_Version1(SourceReader);
                     break;
                 }
+                default:
+                {
+                    throw new ArgumentOutOfRangeException("Version", Version,
+                        "Неизвестная версия спецификации сериализации водотока; поддерживается только версия 1");
+                }
             }
         }
 
